When Initialise is called with unionListe set to true, complexes and precipitates between a beaker species and a burette species are only looked up in beaker-then-burette order. Within one vessel, both orders are tried. A pair that the database knows under the opposite order is therefore missed, and exchanging the contents of the two vessels can change which constants a titration gets.

Cross-vessel pairs should be found whichever vessel holds which partner. Existing entries must keep their relative order, with any newly found ones after them, no pair may be added twice, and calls without union must behave as today.

Complexes and precipitates come from build_cplxpcpt, which takes two vessels and asks ChimSolDB.GetCplxByID about each pair of formulas, always with the species of the first vessel as first argument. Initialise calls it with the beaker against itself, then the burette against itself, and, when unionListe is true, with the beaker against the burette. The comments describe the lookup as one on an ordered pair, so the order of the arguments matters.

Within a vessel that order takes care of itself. Both parameters are the same list, so the nested loops reach (A, B) and later (B, A), and whichever form the database knows is found. The cross-vessel call has no such symmetry: it only ever produces pairs whose first member sits in the beaker. Nothing in the method compensates for that, and the comment in Initialise even states the restriction.

Take a beaker whose only species is SCN- and a burette whose only species is Fe3+, neither of nature ACIDECONJUGUE, and suppose the database knows the complex only under (Fe3+, SCN-). Today the two single-vessel passes compare each formula with itself and query nothing. The union pass queries (SCN-, Fe3+), gets null, and CplxListe stays empty. With the reverse pass, (Fe3+, SCN-) is queried as well and the complex is added.

Now exchange the vessels, with Fe3+ in the beaker and SCN- in the burette. The present union pass already queries (Fe3+, SCN-) and adds the entry. The extra pass then queries (SCN-, Fe3+), which returns null under the same assumption, so the list still holds one entry. Both arrangements now end with the same complex, as the chemistry demands: the mixture does not care which flask a species came from.

This matters beyond the class itself, because Dosage initialises its constants with both vessels and the union flag set to true, while DataPb reads the complex and precipitate constants from the resulting object. A missed pair raises no error there; the titration is simply computed without that equilibrium, which is hard to notice from a curve.

The most direct remedy would be one more call with the vessels exchanged. It works, but the method walks compounds, species and partners in a single nest, so each call fetches the second vessel's compounds and species again for every species of the first. A fourth pass adds another round of that. I prefer to separate the two jobs: one method lists the formulas of a vessel, and build_cplxpcpt pairs two such lists. Initialise then reads each vessel once for complexes and pairs the results as often as it needs.

Another possibility is to query both orders inside the innermost loop. I reject it because it changes the sequence in which entries join CplxListe: a reversed hit would slip in between two direct ones. Callers address these constants by index, so the sequence is worth protecting. Running the reversed direction as a final pass leaves all earlier additions where they are and puts new ones after them, provided that CplxListe.Add appends, which is probably the case and easy to confirm.

Duplicates need a moment's thought. If GetCplxByID turned out to accept either order, the reverse pass would receive a complex that is already in the list. The ExisteDataWithID check stands in front of every Add and receives the same two formulas and the same false argument as the lookup. The single-vessel passes already depend on exactly that pairing of lookup and check when they try both orders, so the cross-vessel case adds no new kind of risk. How the two methods treat order internally still has to be checked, but the outcome should match what happens inside one vessel.

The rule for conjugate bases must survive the split. Today formule2 becomes "OH-" when IsH is true and an empty string otherwise, for a species of nature ACIDECONJUGUE, and takes e2.Formule in the other case. The list-building method keeps the branch that sets formule1 and records its result, and since every vessel now goes through that one method, the second copy of the rule disappears. I keep the empty placeholders in the list, so the pairs queried in the existing passes are the same as before.

I also do not remove repeated formulas from the lists. A species shared by two compounds appears twice, as it is visited twice now, and the existence check already prevents a second entry. Leaving repetitions alone keeps the pairing equivalent to the present loops and confines the change in results to the reversed cross-vessel pairs. The test formule1 != formule2 also stays, so a species present in both vessels is not paired with itself in either direction.

With unionListe false, neither cross-vessel pass runs, so separate vessels remain separate. The public signature of Initialise does not change and the two reworked methods are private, so no caller has to be adapted. The comments do need attention: the remark in Initialise about a single argument order becomes false, and the description of build_cplxpcpt has to speak of formulas. The order of the passes also deserves a line on the public method, because it determines where new entries land.

A test should pick a pair known to the database, put one partner in each vessel, initialise with union, then exchange the vessels and initialise again, expecting the same complex and precipitate counts both times. The useful pair is one that is found in only one arrangement today. A second case should make the same calls without union and expect no cross-vessel entry. A third, using a mixture whose pairs are already found, should verify that their indices are unchanged and that nothing appears twice.

@@ -4,7 +4,8 @@
  * exposes them by index for reading and editing. Initialise(becher, burette, union) first clears
  * everything. It then fills EspeceListe, CplxListe and EquationRedoxListe from ChimSolDB lookups,
  * caches their counts and sets FlagInitialise. The Get/Set accessors and the Possede* queries only
- * read those lists, so they reflect the mixture as of the last Initialise call.
+ * read those lists, so they reflect the mixture as of the last Initialise call. When the vessels
+ * are united, a complex or precipitate is found whichever vessel holds which partner.
  */
 using System;
 using System.Collections.Generic;
@@ -141,13 +142,13 @@
         }
 
         /// <summary>
-        /// Tries every species of recipient1 against every species of recipient2. When both lists
-        /// are the same list, each pair is queried in both orders, for example (A, B) and then (B,
-        /// A).
-        /// </summary>
-        private void build_cplxpcpt(SelectionListe recipient1, SelectionListe recipient2)
-        {
-            foreach (Selection s1 in recipient1) //forme l'ensemble des complexes vis à vis des items de Composé
+        /// Lists the formula under which each species of a vessel is looked up as a partner in a
+        /// complex or precipitate, in the order the species are met.
+        /// </summary>
+        private List<string> formules_cplxpcpt(SelectionListe recipient)
+        {
+            List<string> formules = new List<string>();
+            foreach (Selection s1 in recipient)
             {
                 Compose c1 = ChimSolDB.ComposeByID(s1.IDx);
                 string formule1;
@@ -162,32 +163,32 @@
                     else
                         formule1 = e1.Formule;
 
-                    foreach (Selection s2 in recipient2)
+                    formules.Add(formule1);
+                }
+            }
+            return formules;
+        }
+
+        /// <summary>
+        /// Tries every formula of formules1 against every formula of formules2, always as the
+        /// ordered pair (formule1, formule2). Both orders are covered when the two lists are the
+        /// same list; for two different lists a second call must exchange them.
+        /// </summary>
+        private void build_cplxpcpt(List<string> formules1, List<string> formules2)
+        {
+            foreach (string formule1 in formules1) //forme l'ensemble des complexes vis à vis des items de Composé
+            {
+                foreach (string formule2 in formules2)
+                {
+                    // A species is never paired with itself; only the two formulas are compared.
+                    if (formule1 != formule2) //il faut que les espèces donnant les complexes soient différentes
                     {
-                        Compose c2 = ChimSolDB.ComposeByID(s2.IDx);
-
-                        string formule2;
-                        for (int j = 0; j < c2.NbEsp; j++)
-                        {
-                            Espece e2 = ChimSolDB.EspeceByID(c2.GetEspeceID(j));
-                            if (e2.Nature == NATURE.ACIDECONJUGUE)
-                                formule2 = e2.IsH ? "OH-" : "";
-                            else
-                                formule2 = e2.Formule;
-
-                            // A species is never paired with itself; only the two formulas, not
-                            // the species objects, are compared.
-                            if (formule1 != formule2) //il faut que les espèces donnant les complexes soient différentes
-                            {
-                                // Adds the database entry only when one exists for this ordered
-                                // pair and the same (formule1, formule2) pair is not already in
-                                // CplxListe.
-                                Cplx cplx = ChimSolDB.GetCplxByID(formule1, formule2, false);
-                                if (cplx != null && 
-                                    this.CplxListe.ExisteDataWithID(formule1, formule2, false) < 0)
-                                    this.CplxListe.Add(cplx); //on n'ajoute pas un complexe qui existe déjà
-                            }
-                        }
+                        // Adds the database entry only when one exists for this ordered pair and
+                        // the same (formule1, formule2) pair is not already in CplxListe.
+                        Cplx cplx = ChimSolDB.GetCplxByID(formule1, formule2, false);
+                        if (cplx != null &&
+                            this.CplxListe.ExisteDataWithID(formule1, formule2, false) < 0)
+                            this.CplxListe.Add(cplx); //on n'ajoute pas un complexe qui existe déjà
                     }
                 }
             }
@@ -221,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Complexes and precipitates are added in this order: beaker pairs, burette pairs, then,
+        /// if unionListe is true, beaker-then-burette pairs and finally burette-then-beaker pairs.
+        /// </summary>
         public void Initialise(SelectionListe becherListe, SelectionListe buretteListe, bool unionListe)
         {
             // Clearing first keeps repeated calls from piling up entries from a previous mixture.
@@ -229,12 +234,15 @@
             build_EspeceListe(buretteListe);
 
             // Complexes are first formed within each vessel. Beaker–burette pairs are added only
-            // when unionListe is true, and only in the beaker-then-burette argument order.
-            build_cplxpcpt(becherListe, becherListe);
-            build_cplxpcpt(buretteListe, buretteListe);
+            // when unionListe is true, and in both orders because the lookup takes an ordered pair.
+            List<string> formulesBecher = formules_cplxpcpt(becherListe);
+            List<string> formulesBurette = formules_cplxpcpt(buretteListe);
+            build_cplxpcpt(formulesBecher, formulesBecher);
+            build_cplxpcpt(formulesBurette, formulesBurette);
             if (unionListe)
             {
-                build_cplxpcpt(becherListe, buretteListe);
+                build_cplxpcpt(formulesBecher, formulesBurette);
+                build_cplxpcpt(formulesBurette, formulesBecher);
             }
             // One list of already-loaded redox IDs serves both vessels, which removes duplicates
             // across them.
